Outline dimensions that overlap each other on the same side are all pushed out by one identical extra amount, so they still land on top of one another and their figures become hard to read. Overlapping outline dimensions on the same side should step outward at separate distances. Dimensions that overlap nothing, or that overlap only across opposite sides, should stay where they are drawn today.

For every outline dimension, the present loop compares its segment with each other entry in `CurrLines` and sets `extra` to 0.75 as soon as one overlaps. That value is a flag more than a distance: a line that overlaps one other and a line that overlaps five both get 0.75. It separates an outline dimension from something drawn with no extra offset, but not two outline dimensions from each other, because the test is made from both ends and each is moved by the same amount. `CurrLines` is taken after the outlines are built, so it probably holds them too, which is how both ends come to be flagged.

Take three outline dimensions on one straight line, offset the same way, spanning 0 to 6, 2 to 8 and 4 to 10. Each pair overlaps, so today all three are drawn with 0.75 and stay stacked. I want 0.75, 1.5 and 2.25. I get there by giving each dimension a whole-number level. The existing comparison sets it to 1 where it used to set 0.75, then the level rises until no earlier overlapping outline dimension on the same side holds it, and the offset is the level times 0.75. Whole numbers keep the check for a taken level exact, with no comparison of doubles.

Simply counting overlaps and multiplying would be shorter, but in that example every line overlaps two others, so all three would move to 1.5 and still coincide. Taking the lowest free level also keeps the drawing compact: with spans 0 to 4, 3 to 8 and 7 to 12, the first and third do not touch, so they can share 0.75 while the middle one goes to 1.5.

The side matters as well. Two neighbouring areas with partly shared edges can produce overlapping segments whose dimensions extend in opposite directions, and those do not collide. Pushing one of them further out would be a needless move, so I keep the direction given to each `DimensionLine` in a list parallel to `outlines` and only let a level block another when the X and Y dot product of the two directions is positive. I store it myself because I would have to check whether `DimensionLine` exposes it. Opposite-side pairs therefore keep the 0.75 they get now, and a dimension with no overlap keeps 0.

The levels depend on the order of `outlines`, which is also the drawing order, so the same outlines in the same order give the same picture. Levels of grid-line dimensions are not tracked here; those still only trigger the first step. A test should pin down the two three-line cases above, an opposite-side pair that stays at 0.75 each, and a lone dimension at 0. It is also worth checking by eye that `DrawDimensionLine` handles values above 0.75 sensibly, since until now it receives only 0 or 0.75 from this loop.

@@ -190,6 +190,8 @@
                     // one of them.
                     List<ILine3D> dimensionlines = new List<ILine3D>();
                     List<DimensionLine> outlines = new List<DimensionLine>();
+                    // Offset direction of each entry in outlines, at the same index.
+                    List<IXRARIX.Core.Geometry.Vector3D> outlinedirections = new List<IXRARIX.Core.Geometry.Vector3D>();
 
                     foreach (Area outlinedarea in CS.Controller.Project.Areas)
                     {
@@ -272,6 +274,7 @@
                                     DimensionLine dimensionline = new DimensionLine(s, e, direction);
 
                                     outlines.Add(dimensionline);
+                                    outlinedirections.Add(direction);
                                     dimensionlines.Add(edge);
                                 }
                             }
@@ -281,12 +284,16 @@
                     // Snapshot of the dimension lines known to DimensionLine, compared against
                     // each new outline dimension.
                     List<DimensionLine> CurrLines = DimensionLine.CurrentLines.ToList();
-                    foreach (DimensionLine dimline in outlines)
+                    // Overlap level of each outline dimension handled so far, at the same index as
+                    // in outlines.
+                    List<int> levels = new List<int>();
+                    for (int i = 0; i < outlines.Count; i++)
                     {
-                        // Extra offset handed to DrawDimensionLine: 0 by default, 0.75 if the
-                        // segment overlaps any other current dimension line. It does not grow with
-                        // the number of overlaps.
-                        double extra = 0;
+                        DimensionLine dimline = outlines[i];
+
+                        // Level 0 by default, at least 1 if the segment overlaps any other current
+                        // dimension line.
+                        int level = 0;
                         Line3D current = new Line3D(dimline.Start, dimline.End);
                         foreach (DimensionLine existline in CurrLines)
                         {
@@ -294,9 +301,26 @@
                             {
                                 Line3D existing = new Line3D(existline.Start, existline.End);
                                 if (current.SegmentCompare(existing) == SegmentRelation.Overlap)
-                                    extra = 0.75;
+                                    level = 1;
                             }
                         }
+
+                        // Levels held by earlier outline dimensions that overlap this one and are
+                        // offset to the same side; opposite sides do not collide.
+                        List<int> taken = new List<int>();
+                        for (int j = 0; j < i; j++)
+                        {
+                            double dot = outlinedirections[i].X * outlinedirections[j].X + outlinedirections[i].Y * outlinedirections[j].Y;
+                            Line3D placed = new Line3D(outlines[j].Start, outlines[j].End);
+                            if (dot > 0 && current.SegmentCompare(placed) == SegmentRelation.Overlap)
+                                taken.Add(levels[j]);
+                        }
+                        while (taken.Contains(level))
+                            level++;
+                        levels.Add(level);
+
+                        // Extra offset handed to DrawDimensionLine: 0.75 for each level.
+                        double extra = level * 0.75;
 
                         ColumnLineDrawing.DrawDimensionLine(dimline, this.pictureViewVisuals, ColumnLineVisual.columnSize,
                             ColumnLineVisual.columnColor, this, extra, ETUnit.LENGTH_SMALL_UNIT);
